The proxy snapshot taken before the client changes the system proxy is unreliable, so restoring can leave the machine in the client's state instead of the user's own.

Because a captured ProxyEnable of 0 or an empty server counts as "nothing captured yet", a later capture after the client has set its proxy records the client's proxy. The bypass list is never captured, so a list the client set stays after restore. Once a restore has turned the user's own proxy back on, CancelProxy then turns it off.

A restore should put back exactly what the user had: enable state, server and bypass list.

Today the class keeps the pre-change proxy state in two static fields, proxyEnable and proxyServer, and uses their initial values as sentinels. GetOldProxy reads ProxyEnable only while proxyEnable is 0, and reads ProxyServer only while proxyServer is "". This is the weak point. A user whose proxy is off has a real captured value of 0, and that is indistinguishable from "not captured". Any later GetOldProxy call reads the registry again. If SetProxy has run in between, the registry now reflects the client's own proxy, because WinINet probably persists per-connection settings for the default connection to that same Internet Settings key. The snapshot is then silently overwritten with the client's settings.

Here is a concrete case under the present lines. The user starts with ProxyEnable 0 and no ProxyServer value. GetOldProxy captures 0 and leaves the server empty. The client calls SetProxy("127.0.0.1:8888"). If GetOldProxy runs again, proxyEnable is still 0 and gets re-read as 1, and proxyServer is still "" and gets re-read as "127.0.0.1:8888". RestoreProxy then calls SetProxy("127.0.0.1:8888") and skips UnsetProxy because proxyEnable is 1. The client's proxy stays on permanently, which is the opposite of restoring.

The second gap is the bypass list. GetOldProxy never looks at ProxyOverride, and RestoreProxy calls SetProxy(proxyServer), which has a null exceptions argument. In SetProxy, an empty or null exceptions gives an optionCount of 2, so INTERNET_PER_CONN_PROXY_BYPASS is never written. Suppose the client earlier called SetProxy("x:1", "*.lan") and the user's original list was "<local>". After restore the list is still "*.lan". The same happens when the user had no list at all, because nothing clears it.

The third problem is in the flags. isSetted is set by the SetProxy that RestoreProxy itself makes. When the captured ProxyEnable was 1, RestoreProxy never reaches UnsetProxy, so isSetted ends up true. A later CancelProxy then clears a proxy that belongs to the user. isChange also stays true forever, and it is documented as never reset, so every later RestoreProxy replays the snapshot.

My fix replaces the sentinel with an explicit isCaptured flag. GetOldProxy returns at once while a snapshot is held. When it does read, it reads all three values together: ProxyEnable, ProxyServer and ProxyOverride. It assigns proxyEnable only after the parse succeeds, and then sets isCaptured. A missing ProxyServer or ProxyOverride is captured as empty. A missing ProxyEnable still throws from the ToString call, as the existing doc comment promises. I wrap the reads in try/finally so the key is closed even on that throw. I keep the key opened writable, as before, because nothing here is about changing how the key is opened.

I considered keeping the sentinel logic and only adding ProxyOverride next to it. That would keep the exact bug above. I also considered having SetProxy take the snapshot automatically before its first change. I reject that because CheckProxy() calls UnsetProxy when the user agrees to drop a proxy. An automatic snapshot at that moment would make a later RestoreProxy turn back on the very proxy the user just rejected. The class header already says GetOldProxy must run before the first SetProxy, so I keep that contract and document that repeat calls keep the first snapshot.

Restoring the bypass list exactly needs one capability SetProxy lacks. It must write an empty list when the captured list is empty. The public SetProxy(string, string) deliberately treats an empty exceptions as "don't touch the bypass", and callers may rely on that. So I leave its behaviour alone. The public overload now delegates to a private three-argument SetProxy with a writeEmptyBypass flag. When the flag is true, optionCount becomes 3 even for an empty or null exceptions. The bypass pointer is then built from exceptions ?? "", so the option never carries a zero pointer. The free loop starting at index 1 already covers option 2, so no cleanup changes. The overloads differ in arity, so resolution of the existing public calls is unaffected.

RestoreProxy then calls SetProxy(proxyServer, proxyOverride, true), and it calls UnsetProxy afterwards if the captured ProxyEnable was 0, exactly as before. Keeping the SetProxy-then-UnsetProxy order matters even when the user's proxy was off. The first call overwrites the server string and the bypass list the client left behind. The second call only writes the flags, so the user's stored but disabled server stays in place.

After reapplying, RestoreProxy sets isSetted to false, because the proxy now in place is the user's own, so CancelProxy must leave it alone. It also clears isChange, so a second RestoreProxy is a no-op rather than a replay. Finally it clears isCaptured, so the next GetOldProxy takes a fresh snapshot for the next cycle instead of reusing a stale one. I do not reset the value fields themselves. The next capture overwrites all three together, and nothing reads them while isCaptured is false except a RestoreProxy that has no snapshot. That path behaves as before: it reapplies whatever the fields hold, which on a fresh start is 0 and empty, so the proxy is turned off.

Under the new lines, the first example goes like this. The first snapshot holds 0, "" and "". The second GetOldProxy returns without reading. RestoreProxy writes flags 3 with an empty server and an empty bypass list, then UnsetProxy writes flags 1, leaving isSetted false. In the second example, with a user proxy of "corp:80" and "<local>", restore writes "corp:80" with "<local>" and leaves isSetted false. A CancelProxy afterwards then does nothing.

Several comments become false and need mending. The class header should describe the single snapshot and the bypass list. The proxyEnable doc no longer describes a sentinel. The isSetted and isChange docs must mention that RestoreProxy clears them. The optionCount comment gains the writeEmptyBypass case. The GetOldProxy doc must state the once-only capture and the empty default for the override. I also add a short doc on CancelProxy so its interaction with RestoreProxy is stated where a caller looks. The CheckProxy(url) comment saying it leaves the captured fields unchanged stays true, since it still reads into locals. The Login flow, which only calls CheckProxy(), is untouched by any of this.

There are a few edge cases. If InternetSetOption fails with a nonzero last error inside RestoreProxy, SetProxy throws a Win32Exception before the flags are cleared. The snapshot then survives, and a retry can restore again, which is what I want. If ProxyEnable holds something int.Parse rejects, GetOldProxy throws as it did before, and isCaptured stays false. A ProxyOverride containing "<local>" or semicolon-separated entries is passed through as an opaque string, so no parsing is involved.

Tests should pin down several behaviours, ideally against a scratch user profile. A second GetOldProxy after SetProxy must not alter the snapshot when ProxyEnable was 0. RestoreProxy must write an empty bypass list when the user had none, and the user's list when they had one. CancelProxy after RestoreProxy must leave a restored enabled proxy on. A second RestoreProxy must change nothing. GetOldProxy after a completed restore must capture the current registry values again. The public SetProxy(host, "") must still produce two options and leave an existing bypass list untouched.

@@ -1,10 +1,12 @@
 /*
  * Changes the WinINet per-connection proxy settings through InternetSetOption and reads the
  * current user's Internet Settings registry key. Static fields record whether SetProxy has run and
- * hold the registry values captured by GetOldProxy, which RestoreProxy later reapplies.
+ * hold one snapshot of the registry values captured by GetOldProxy: ProxyEnable, ProxyServer and
+ * the ProxyOverride bypass list. RestoreProxy reapplies that snapshot and then releases it.
  * GetOldProxy has to run before the first SetProxy for RestoreProxy to have the earlier settings
- * to restore. The two CheckProxy overloads look at the registry and ask the user through a message
- * box whether to drop an enabled proxy.
+ * to restore; calling it again before RestoreProxy keeps the first snapshot. The two CheckProxy
+ * overloads look at the registry and ask the user through a message box whether to drop an
+ * enabled proxy.
  */
 using Microsoft.Win32;
 using System;
@@ -15,19 +17,30 @@
     public class IEProxySetting
     {
         /// <summary>
-        /// Holds the captured ProxyEnable value. A value of 0 also means nothing has been captured
-        /// yet, so GetOldProxy reads the registry again only while it is 0.
+        /// Holds the captured ProxyEnable value. Whether anything has been captured is tracked
+        /// separately by isCaptured, so a captured 0 is kept like any other value.
         /// </summary>
         private static int proxyEnable = 0;
         private static string proxyServer = "";
         /// <summary>
+        /// Holds the captured ProxyOverride value, the bypass list that RestoreProxy writes back
+        /// together with the server. Empty when the value is missing.
+        /// </summary>
+        private static string proxyOverride = "";
+        /// <summary>
+        /// True once GetOldProxy has taken a snapshot. Later calls keep that snapshot, so settings
+        /// changed by SetProxy are never mistaken for the user's own. RestoreProxy clears it.
+        /// </summary>
+        private static bool isCaptured = false;
+        /// <summary>
         /// Set to true when the last SetProxy call set a proxy, and to false when it cleared one.
+        /// RestoreProxy sets it to false, since the proxy it puts back is the user's own.
         /// CancelProxy clears the settings only when this is true.
         /// </summary>
         private static bool isSetted = false;
         /// <summary>
-        /// Set by every SetProxy call and never reset here. RestoreProxy does nothing until it is
-        /// true.
+        /// Set by every SetProxy call and cleared by RestoreProxy. RestoreProxy does nothing until
+        /// it is true.
         /// </summary>
         private static bool isChange = false;
         public static bool UnsetProxy()
@@ -42,6 +55,16 @@
         }
 
         public static bool SetProxy(string strProxy, string exceptions)
+        {
+            return SetProxy(strProxy, exceptions, false);
+        }
+
+        /// <summary>
+        /// Does the work of SetProxy. When writeEmptyBypass is true, an empty or null exceptions
+        /// still writes the bypass list, as an empty string, so a list set earlier is replaced
+        /// rather than kept. RestoreProxy relies on this when the captured list is empty.
+        /// </summary>
+        private static bool SetProxy(string strProxy, string exceptions, bool writeEmptyBypass)
         {
           
             isSetted = strProxy != null;
@@ -49,8 +72,9 @@
 
             InternetPerConnOptionList list = new InternetPerConnOptionList();
             // One option (flags only) turns the proxy off, two add the server, and three add a
-            // bypass list as well. For example, SetProxy("host:8080", null) gives 2.
-            int optionCount = (strProxy == null) ? 1 : (string.IsNullOrEmpty(exceptions) ? 2 : 3);
+            // bypass list as well. For example, SetProxy("host:8080", null) gives 2, unless
+            // writeEmptyBypass is set, which gives 3 with an empty bypass list.
+            int optionCount = (strProxy == null) ? 1 : ((string.IsNullOrEmpty(exceptions) && !writeEmptyBypass) ? 2 : 3);
             InternetConnectionOption[] options = new InternetConnectionOption[optionCount];
             options[0].m_Option = PerConnOption.INTERNET_PER_CONN_FLAGS;
             // Flag 1 is direct access only. 3 is direct plus proxy, so WinINet uses the server
@@ -65,7 +89,8 @@
                 if (optionCount > 2)
                 {
                     options[2].m_Option = PerConnOption.INTERNET_PER_CONN_PROXY_BYPASS;
-                    options[2].m_Value.m_StringPtr = Marshal.StringToHGlobalAuto(exceptions);
+                    // A null list is written as empty, so the option never carries a zero pointer.
+                    options[2].m_Value.m_StringPtr = Marshal.StringToHGlobalAuto(exceptions ?? "");
                 }
             }
             list.dwSize = Marshal.SizeOf(list);
@@ -106,44 +131,60 @@
 
 
         /// <summary>
-        /// ProxyEnable must exist, since ToString is called on the value read. A missing
-        /// ProxyServer leaves the saved server empty. The key is opened writable although it is
-        /// only read.
+        /// Takes one snapshot of ProxyEnable, ProxyServer and ProxyOverride. While a snapshot is
+        /// held, later calls return without reading. ProxyEnable must exist, since ToString is
+        /// called on the value read; otherwise nothing is captured and the key is still closed.
+        /// A missing ProxyServer or ProxyOverride is captured as empty. The key is opened
+        /// writable although it is only read.
         /// </summary>
         public static void GetOldProxy()
         {
-           RegistryKey registry = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", true);
-            if (proxyEnable==0)
-            {
-             proxyEnable = int.Parse(registry.GetValue("ProxyEnable").ToString());
-            }
-            if (proxyServer == "")
-            {
-                if (registry.GetValue("ProxyServer")!=null)
-                {
-                    proxyServer = registry.GetValue("ProxyServer").ToString();
- 
-                }
-             
-            }
-            registry.Close();
+            if (isCaptured)
+            {
+                return;
+            }
+            RegistryKey registry = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", true);
+            try
+            {
+                int enable = int.Parse(registry.GetValue("ProxyEnable").ToString());
+                object server = registry.GetValue("ProxyServer");
+                object bypass = registry.GetValue("ProxyOverride");
+                proxyEnable = enable;
+                proxyServer = (server != null) ? server.ToString() : "";
+                proxyOverride = (bypass != null) ? bypass.ToString() : "";
+                isCaptured = true;
+            }
+            finally
+            {
+                registry.Close();
+            }
         }
 
         public static void RestoreProxy()
         {
             if (isChange)
             {
-                // Reapplies the captured server first. Then, if the captured ProxyEnable was 0, it
-                // turns the proxy off again.
-                SetProxy(proxyServer);
+                // Reapplies the captured server and bypass list first. The bypass list is written
+                // even when empty, so a list set by SetProxy does not outlive the restore. Then, if
+                // the captured ProxyEnable was 0, it turns the proxy off again.
+                SetProxy(proxyServer, proxyOverride, true);
                 if (proxyEnable == 0)
                 {
                     UnsetProxy();
                 }
-            }
-
-        }
-
+                // The proxy now in place is the user's own, so CancelProxy must leave it alone,
+                // and the next GetOldProxy takes a fresh snapshot.
+                isSetted = false;
+                isChange = false;
+                isCaptured = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the proxy off only when the last SetProxy call set one. After RestoreProxy it
+        /// does nothing, because the proxy in place then is the user's own.
+        /// </summary>
         public static void CancelProxy()
         {
             if (isSetted)
